The store panel's "loading..." indicator stays on screen when the player switches to the Items tab before the gem products have loaded. The main menu opens the store and then immediately selects the Items tab, so this happens on the normal path. Until the product details arrive, the loading text sits on top of the item list. The indicator should appear only while the Gems tab is selected and the store is still loading. Moving between the tabs should show or hide it to match. The Gems tab itself, and what happens when loading completes, should behave as they do now.

Today the loading indicator is switched on in exactly one place. That place is the not-inited branch of `ActivateGems`. It is switched off in `Awake` and in the success branch of `OnRetrieveProductsFinished`. `ActivateItems` hides `GemsContainer` and activates `ItemsContainer`, but it never touches `Loading`. In the scene setup, the loading label is created under the panel itself rather than under `GemsContainer`. Hiding the gems container therefore does not hide it. Whatever state the Gems tab left the indicator in carries over to the Items tab.

The menu reaches this on the normal path. It calls `Activate` and then `OnClickItems`. `Activate` always runs `OnClickGems` as the default tab, and that runs `ActivateGems`. With `_isInited` still false, `ActivateGems` turns `Loading` on. `OnClickItems` then switches the containers and leaves `Loading` on. On a first opening, before product details come back, the player sees the item list with "loading..." over it. The text stays until `OnRetrieveProductsFinished` succeeds. If retrieval fails, it stays even after the panel is reopened, because the Gems tab turns it on again.

The visibility rule is simple: show `Loading` when the Gems tab is selected and `_isInited` is false, and hide it otherwise. Right now that rule is split across handlers that each know only half of it. I want it in one small protected method that reads `mCurSelection` and `_isInited` and sets `Loading` to the result. `ActivateGems`, `ActivateItems` and the success path of `OnRetrieveProductsFinished` will all call it. In the success path `_isInited` has just become true, so the method hides `Loading`, exactly as the current line does. That path keeps its behaviour and now follows the same rule.

The rule needs `mCurSelection` to be accurate whenever one of these methods runs. At the moment only `OnClickGems` and `OnClickItems` set it. Both `ActivateGems` and `ActivateItems` are public and could be called without going through the click handlers. So I will move the assignment into the two activate methods and drop it from the click handlers. That keeps one source of truth for the selected tab. The click handlers still reach the activate methods, so every existing route ends with the same selection. The only difference is that the assignment now happens after the button colour tweens start, which has no effect on anything.

I considered simply adding a line in `ActivateItems` that hides `Loading` unconditionally. That would fix the visible symptom. It would also leave the rule duplicated in three places, so the next tab-related change could drift again. I also thought about parenting the label under `GemsContainer`. But that is scene setup, not logic in this class, and callers build the panel as they do today.

Here are the cases. Store not inited, menu opens the store and selects Items: today `Loading` ends up active. After the change, `ActivateItems` sets `mCurSelection` to `Items`, the rule evaluates false, and `Loading` is hidden. The player then taps Gems before retrieval ends: the selection becomes `Gems`, `_isInited` is false, and `Loading` shows again with the units deactivated, as today. Retrieval succeeds while Items is selected: `_isInited` becomes true, the rule gives false, `Loading` stays hidden, and the units are activated under the inactive gems container. This matches current behaviour.

The failure branch of `OnRetrieveProductsFinished` stays untouched. It still hides `Processing` and shows the message. The billing calls, listener registration and gem crediting are outside this change. `Awake` still hides `Loading` before anything else runs. `mCurSelection` defaults to `Gems`, the first enum value, so the method has a valid selection even if it runs before any tab is chosen.

A test should drive the panel with `_isInited` false through Activate then OnClickItems and assert that `Loading` is inactive. It should then call OnClickGems and assert that `Loading` is active and each unit is deactivated. After a successful retrieval event, `Loading` should be inactive on both tabs. Opening on Gems with the store already inited should never show `Loading`.

@@ -184,7 +184,7 @@
             // Only this success path sets _isInited, which stops further loadStore calls and lets
             // ActivateGems show the units directly.
             _isInited = true;
-            Loading.gameObject.SetActive(false);
+            RefreshLoading();
 
             foreach (var unit in StoreUnits)
             {
@@ -295,14 +295,18 @@
 
     public void ActivateGems()
     {
+        mCurSelection = ESelection.Gems;
+
         GemsContainer.SetActive(true);
         ItemsContainer.Deactivate();
 
-        // While the store is not inited, the units are hidden and Loading is shown;
-        // OnRetrieveProductsFinished later hides Loading and activates them.
+        // Loading shows on the gems tab while the store is not inited;
+        // OnRetrieveProductsFinished later hides it and activates the units.
+        RefreshLoading();
+
+        // While the store is not inited, the units are hidden.
         if (!_isInited)
         {
-            Loading.gameObject.SetActive(true);
             
             foreach (var unit in StoreUnits)
             {
@@ -323,8 +327,22 @@
     {
         gameObject.SetActive(true);
 
+        mCurSelection = ESelection.Items;
+
         GemsContainer.SetActive(false);
         ItemsContainer.Activate();
+
+        // Loading belongs to the gems tab only, so it is hidden while the items are shown.
+        RefreshLoading();
+    }
+
+    /// <summary>
+    /// Shows Loading only while the gems tab is selected and the store is not inited yet.
+    /// </summary>
+    protected void RefreshLoading()
+    {
+        bool bLoading = (mCurSelection == ESelection.Gems) && !_isInited;
+        Loading.gameObject.SetActive(bLoading);
     }
 
     /************************************************************************/
@@ -338,8 +356,6 @@
 
     public void OnClickGems()
     {
-        mCurSelection = ESelection.Gems;
-
         TweenColor.Begin(GemsBtn.gameObject, 0.1f, CActivate);
         TweenColor.Begin(ItemsBtn.gameObject, 0.1f, CDeactivate);
         
@@ -350,8 +366,6 @@
     {
         gameObject.SetActive(true);
 
-        mCurSelection = ESelection.Items;
-
         TweenColor.Begin(GemsBtn.gameObject, 0.1f, CDeactivate);
         TweenColor.Begin(ItemsBtn.gameObject, 0.1f, CActivate);
 
